When a permission request is refused while Android still allows asking again, the helper only shows an explanation with an "Ok" button and gives up. The user has no way to grant the permission from there and has to trigger the feature again. The flow should explain why the permission is needed and, if the user agrees, ask once more. If Android then blocks further prompts, it should fall through to the offer to open app settings. A reason without texts should not pop an alert with an empty message. Two overlapping requests should never show each other's texts.

RequestPermission handles refusal in two ways. First it calls RequestAsync. If the answer is not Granted, it checks ShouldShowRationale. When that is true it shows an informational alert with RationaleText and a single "Ok" button, then returns false. When it is false it shows the settings alert with DialogText, "Cancel" and the go-to-settings button, opens settings if chosen, and returns false. The alert texts come from a switch that writes two private static fields, DialogText and RationaleText, on every call that is not already granted.

The rationale branch is the weak spot. ShouldShowRationale being true means Android considers the user reachable: they refused, but the system prompt can still appear. That is exactly when another prompt is most useful, yet the code tells the user why and then stops. A user who reads the explanation and agrees has no button to act on it. They have to leave and come back to whatever started the request. For the app's main caller, the card page awaits RequestPermissions and treats false as failure, so the page just fails after the user was persuaded.

The second problem is the shared static state. The texts are written into static fields before the first await on RequestAsync and read after it. If two requests overlap, say a Bluetooth request and a LocationBluetooth one, the second call's switch can overwrite the fields while the first waits on the system prompt. The first call's alert then shows the other reason's text. Nothing in the texts has to outlive a single call, so they belong in locals.

The third problem is the default case. For Location or any unlisted reason, both texts become string.Empty, and the code still shows the alert. That alert has a title and buttons but no message. It explains nothing.

I plan to resolve the texts per call through a small private helper, GetDenialTexts. It maps the reason to a readonly record struct holding DialogText and RationaleText, with an IsEmpty property that is true when both are empty. The mapping keeps exactly the pairs the switch assigns today. LocationBluetooth gets Permissions_LocationDenied_BLE and Permissions_LocationDenied_GoSettingsText. Bluetooth gets Permissions_BleDenied and Permissions_BleDenied_GoSettingsText. Anything else gets two empty strings. The static fields go away. They are private, so nothing outside can depend on them. RequestPermission keeps the lookup where the switch stood, after the early return for an already granted permission, so a granted call still does no work beyond the status check.

The refusal flow becomes one pass. After the first RequestAsync fails, a reason with empty texts returns false immediately with no alert. If ShouldShowRationale is true, the rationale alert gets "Ok" and "Cancel" buttons, and its result now matters. Cancel returns false as before. Ok calls RequestAsync a second time and returns true if that grants. If it is refused again and ShouldShowRationale is still true, the user simply said no again, so I return false rather than pushing them to settings. If ShouldShowRationale has turned false, Android has stopped showing its prompt, and control falls through to the existing settings offer with texts.DialogText. That offer keeps its buttons, its ShowSettingsUI call and its false return.

I considered a loop that keeps re-asking while the rationale flag stays true, and rejected it. It could pester a user who keeps refusing, and one extra prompt per call is enough to fix the dead end. I also considered sending every refusal straight to settings. That skips the normal system prompt, which is the more pleasant way to grant. Keeping the switch and only making the fields thread-static would fix the overlap in a roundabout way, but await continuations can resume on another thread, so locals are the honest fix.

Two examples. On Android 12 with reason Bluetooth, take a user who refuses the first prompt while ShouldShowRationale is true. Today they see an alert with Permissions_BleDenied_GoSettingsText and "Ok", and the call returns false. With the new lines they see the same text with "Ok" and "Cancel". Choosing Ok shows the system prompt again, and granting it makes the call return true. Second, a call with reason Location whose prompt is refused. Today it shows an alert with an empty message, either the rationale one or the settings one. Now it returns false with no alert at all.

Some edge cases need care. When the permission is already blocked before the call, RequestAsync returns a refusal without a prompt and ShouldShowRationale is false. That path reaches the settings offer exactly as today. The "Ok" and "Cancel" labels are literals the file already uses, so no new resource strings are needed. IsEmpty requires both texts to be empty, so a reason that someday defines only one text still gets its alerts. The Restricted status still goes through the same path as Denied, as the existing comment says. RequestNfcPermissions and RequestPermissions do not change. The caller still gets a bool, and the card page's check keeps working.

Several comments also have to change. The file header says the texts live in static fields rewritten on every call and describes the rationale alert as a plain dead end, so it needs rewording. The comment on the rationale alert claiming false is returned without offering settings becomes false and goes. I also add a short doc comment on RequestPermission saying when it returns true.

A test should pin down several things. GetDenialTexts must return exactly today's pairs for LocationBluetooth and Bluetooth and empty texts otherwise. An empty-text reason must never reach DisplayAlert. A rationale alert answered with Cancel must return false without a second RequestAsync. Ok followed by a grant must return true. Ok followed by a refusal must offer settings only when ShouldShowRationale has turned false. Those checks need the Permissions calls and the current page to be faked, which the static class probably makes awkward, so the text mapping is the easiest piece to cover directly.

@@ -2,9 +2,9 @@
  * Requests Android runtime permissions and, when they are refused, explains why through an alert
  * on the current page. RequestPermissions chooses which permission to ask for by Android version
  * and hands it to RequestPermission. That method checks the status, asks the system, and on
- * refusal shows either a rationale alert or an offer to open app settings. The reason passed in
- * selects the alert texts, kept in two static fields that are rewritten on every call not already
- * granted.
+ * refusal either explains the rationale and offers to ask once more, or, when Android will no
+ * longer show its prompt, offers to open app settings. The reason passed in selects the alert
+ * texts, which are resolved per call; a reason without texts shows no alert at all.
  */
 using AndroidX.Core.App;
 using static Microsoft.Maui.ApplicationModel.Permissions;
@@ -15,14 +15,30 @@
 public static class PermissionsHelper
 {
     /// <summary>
-    /// Text for the alert that offers to open settings, set per call from the reason.
+    /// Alert texts for one permission request, chosen from the reason.
     /// </summary>
-    private static string DialogText;
+    /// <param name="DialogText">Text for the alert that offers to open settings.</param>
+    /// <param name="RationaleText">Text for the alert shown when Android says a rationale should be shown.</param>
+    private readonly record struct DenialTexts(string DialogText, string RationaleText)
+    {
+        public bool IsEmpty => string.IsNullOrEmpty(DialogText) && string.IsNullOrEmpty(RationaleText);
+    }
 
-    /// <summary>
-    /// Text for the plain alert shown when Android says a rationale should be shown.
-    /// </summary>
-    private static string RationaleText;
+    private static DenialTexts GetDenialTexts(Enums.PermissionReasons reason)
+    {
+        // Location and any other reason fall to the default, which has no texts to show.
+        return reason switch
+        {
+            Enums.PermissionReasons.LocationBluetooth => new DenialTexts(
+                Texts.Texts.Permissions_LocationDenied_BLE,
+                Texts.Texts.Permissions_LocationDenied_GoSettingsText),
+            Enums.PermissionReasons.Bluetooth => new DenialTexts(
+                Texts.Texts.Permissions_BleDenied,
+                Texts.Texts.Permissions_BleDenied_GoSettingsText),
+            _ => new DenialTexts(string.Empty, string.Empty),
+        };
+    }
+
     public static async Task<bool> RequestPermissions()
     {
         // Android 12 (API level 31) added dedicated Bluetooth permissions; older versions need
@@ -33,6 +49,9 @@
                     : await RequestPermission<LocationWhenInUse>(Enums.PermissionReasons.LocationBluetooth);
     }
 
+    /// <summary>
+    /// Returns true when the permission is granted, either already or after one of the prompts.
+    /// </summary>
     public static async Task<bool> RequestPermission<TPermission>(Enums.PermissionReasons reason) where TPermission : BasePermission, new()
     {
         var status = await CheckStatusAsync<TPermission>();
@@ -42,22 +61,8 @@
             return true;
         }
 
-        // Location and any other reason fall to the default, leaving both texts empty.
-        switch (reason)
-        {
-            case Enums.PermissionReasons.LocationBluetooth:
-                DialogText = Texts.Texts.Permissions_LocationDenied_BLE;
-                RationaleText = Texts.Texts.Permissions_LocationDenied_GoSettingsText;
-                break;
-            case Enums.PermissionReasons.Bluetooth:
-                DialogText = Texts.Texts.Permissions_BleDenied;
-                RationaleText = Texts.Texts.Permissions_BleDenied_GoSettingsText;
-                break;
-            default:
-                DialogText = string.Empty;
-                RationaleText = string.Empty;
-                break;
-        }
+        // Resolved per call, so overlapping requests never show each other's texts.
+        var texts = GetDenialTexts(reason);
 
         // Shows the system permission prompt and waits for the user's answer.
         var requestStatus = await RequestAsync<TPermission>();
@@ -67,21 +72,45 @@
             return true;
         }
 
-        // Denied or Restricted, let's ask the user to go to the settings
-        if (ShouldShowRationale<TPermission>())
+        // A reason without texts has nothing to explain, so no empty alert is shown.
+        if (texts.IsEmpty)
         {
-            // Only an informational alert is shown here, and false is returned without offering
-            // settings.
-            await Settings.CurrentPage.DisplayAlert(
-            Texts.Texts.Permissions_Denied_Title,
-            RationaleText,
-            "Ok");
-
             return false;
         }
 
+        // Denied or Restricted while Android still allows asking: explain why and offer one more
+        // system prompt.
+        if (ShouldShowRationale<TPermission>())
+        {
+            var retry = await Settings.CurrentPage.DisplayAlert(
+            Texts.Texts.Permissions_Denied_Title,
+            texts.RationaleText,
+            "Ok",
+            "Cancel");
+
+            if (!retry)
+            {
+                return false;
+            }
+
+            requestStatus = await RequestAsync<TPermission>();
+
+            if (requestStatus == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // Refused again but not blocked yet, so leave it for the next call instead of sending
+            // the user to settings.
+            if (ShouldShowRationale<TPermission>())
+            {
+                return false;
+            }
+        }
+
+        // Android no longer shows its prompt, so the only way left is the app settings.
         // DisplayAlert returns true when the settings button is chosen and false for Cancel.
-        var result = await Settings.CurrentPage.DisplayAlert(Texts.Texts.Permissions_Denied_Title, DialogText, Texts.Texts.Permissions_Denied_GoSettingsButton, "Cancel");
+        var result = await Settings.CurrentPage.DisplayAlert(Texts.Texts.Permissions_Denied_Title, texts.DialogText, Texts.Texts.Permissions_Denied_GoSettingsButton, "Cancel");
 
         if (result)
         {
